The purchase order and the quote each carry their own copy of the code that turns the tax positions and the goods values into the line-by-line text stored with the document. The two copies do the same thing, but only the order's copy explains the format. A later correction to one can easily miss the other, and the two documents would then show their sums differently. Please have this text produced in one place for both kinds of document. The stored text, the order of its lines and everything callers use must stay exactly as they are.

Both Create methods need two strings for the stored document. Netto holds the tax positions and Warenwert holds the goods values. Each method builds them itself: it starts with empty strings, loops over USTPositionen for Berechnungsgrundlage.Liefermenge, then fetches a SortedList from BruttoAuftragswerte with the same basis and loops over its keys. The statements match in both places, down to the local names WKV, U and key.

The only difference is in the comments. The order explains that each tax position gives two lines, net then tax, that the amounts are absolute, and that the goods values follow the key order of the list. The quote has the same loops with no word about any of this. Someone who reads the quote first has to work the format out again, or may take the Math.Abs calls for an accident.

The cost comes with the next change. If the number format or the handling of signs has to change, it must be done in two methods, and nothing in the code points from one to the other. The compiler would accept a half-done change, because both results are plain strings. The order and the quote would then print the same kind of sum in two different forms, so I want one definition of each string.

The new code needs access to USTPositionen and BruttoAuftragswerte, which both headers get from Kopfzeile. The natural home is therefore the inheritance chain. I put an abstract class, BelegtextKopfzeile, between Kopfzeile and the two headers and give it two protected methods, USTSummentext and Warenwerttext. Each runs one of the existing loops and returns the string. The Create methods then simply assign Netto and Warenwert from them.

Placing the methods directly in Kopfzeile would also work, but every other header kind would then inherit text that only these two documents are known to need here. Kopfzeilenart has further members besides the order and quote kinds, so other kinds probably do exist. A separate helper class that takes a Kopfzeile is the other option. It would rely on the two source methods being reachable from outside the hierarchy, which I would have to check first. The intermediate class avoids both questions.

I keep two methods and do not fold them into one with two out parameters. The strings come from different sources and have different shapes: one is a pair of numbers per entry, the other a key followed by a number. With a method for each, each summary comment can describe exactly one format. The explanations that now sit only in the order move to those summaries, so they cover the quote as well.

Take a header with one tax position of net -100 and tax -19. Under the present lines the loop appends Math.Abs of each amount and a newline, so Netto becomes "100\n19\n" in the order and in the quote. USTSummentext appends the same two values in the same sequence and returns "100\n19\n". The sign is still dropped and the trailing newline is still there, which matters because whatever reads the string probably splits it on newlines.

For the goods values, suppose the SortedList holds "A" with 50.0 and "B" with -20.0. Today Warenwert becomes "A\n50\nB\n20\n", and Warenwerttext returns the same text, because it walks WKV.Keys in the same way and casts each value to double before Math.Abs. A value that is not a boxed double still fails at that cast. With no entries at all, both methods return an empty string, just as the untouched local variables do now.

The order of evaluation stays as well. Each Create method asks for the tax text first and the goods value text second, so USTPositionen is still read to the end before BruttoAuftragswerte is called. I doubt that either call has side effects that depend on this, but keeping the sequence costs nothing and leaves no question open. Both assignments also remain ahead of GetCommonBelegInfo.

For callers the change should be invisible. BestellKopfzeile and AngebotKopfzeile keep their names, their constructors and their place below Kopfzeile, so forms that create them or hold them as a Kopfzeile go on compiling. The new constructor only passes the FirmenStammdaten and the Kopfzeilenart on to the base. It is protected and the class is abstract, so nobody can create a header of the intermediate type by mistake. The one visible difference is the extra public type in the namespace; it has to be public because a public class cannot derive from a less accessible one.

The comment at the top says that the private Create method builds the tax sums and goods-value sums along with the other strings. That would be only half true once the sums come from the shared class, so I adjust that sentence. I place the new class at the end of the namespace, after the quote, so the two document classes stay where a reader expects them. C# does not care about the order of declaration.

Existing tests already create an order and a quote through BestellungErstellen and AngebotErstellen and read the stored documents, so they exercise both new calls. What I would want pinned down is the exact text: a header with a negative tax position, one with two goods value keys to fix their order, and one with no positions that yields empty strings. Running the same header data through both document kinds and comparing the two sum strings would guard directly against them drifting apart. The expected numbers should avoid fractions or fix the culture, since the default double formatting follows the current culture.

@@ -3,7 +3,8 @@
  * on the server as a new document record. The public Erstellen method refuses an empty header and
  * any header already marked as printed. It then fills in a document number if none is set and
  * calls the private Create method. That method builds the address, header, footer, opening text,
- * tax sums and goods-value sums as newline-separated strings. It passes them to CreateBelegCommand
+ * tax sums and goods-value sums as newline-separated strings; both kinds of sums come from the base
+ * class that the two headers share. It passes all of them to CreateBelegCommand
  * and returns the Guid the command gives back. Afterwards the status moves to printed and Update
  * persists it, drawing a Verwaltungsnummer first when it is still zero.
  */
@@ -38,7 +39,7 @@
     /// Order header of kind Bestellung; the number, address and text fields come from the
     /// KopfzeileItem view that the header is cast to.
     /// </summary>
-    public class BestellKopfzeile : Kopfzeile
+    public class BestellKopfzeile : BelegtextKopfzeile
     {
         public BestellKopfzeile(FirmenStammdaten FirmenStammdaten):base(FirmenStammdaten,Kopfzeilenart.Bestellung)
         {
@@ -232,24 +233,8 @@
 			}
 
 			//Umsatzsteuer und warenwert-sums
-			string Netto = "";
-			string Warenwert = "";
-
-			// Two lines per tax position, net then tax, as absolute values, so negative amounts
-			// print unsigned; the numbers use the default double-to-string formatting.
-			foreach (USTPosition U in USTPositionen(Berechnungsgrundlage.Liefermenge))
-			{
-				Netto = Netto + Math.Abs(U.Netto) + "\n" + Math.Abs(U.Umsatzsteuer) + "\n";
-			}
-
-			// Keys come out in the SortedList's sort order, and each value must be a boxed double
-			// or the cast throws; each key is followed by its absolute value.
-			SortedList WKV = this.BruttoAuftragswerte(Berechnungsgrundlage.Liefermenge);
-
-			foreach (string key in WKV.Keys)
-			{
-				Warenwert = Warenwert + key + "\n" + Math.Abs((double) WKV[key]) + "\n";
-			}
+			string Netto = USTSummentext();
+			string Warenwert = Warenwerttext();
 
 			//Auslesen des Firmenstammes
 			GetCommonBelegInfo(FirmenStammdaten,Item.Sprache.Nummer,out USt,out RL,out BO,out LL);
@@ -312,7 +297,7 @@
     /// <summary>
     /// Quote header whose kind is ArchivAngebot when VomArchiv is true and Angebot otherwise.
     /// </summary>
-    public class AngebotKopfzeile : Kopfzeile
+    public class AngebotKopfzeile : BelegtextKopfzeile
     {
         public AngebotKopfzeile(FirmenStammdaten FirmenStammdaten, bool VomArchiv) : base(FirmenStammdaten,(VomArchiv) ? Kopfzeilenart.ArchivAngebot : Kopfzeilenart.Angebot)
         {
@@ -472,20 +457,8 @@
 			if (BelegFuss.Length > 0) if (BelegFuss.Substring(0, 1) == "\n") BelegFuss = BelegFuss.Substring(1);
 
 			//Umsatzsteuer und warenwert-sums
-			string Netto = "";
-			string Warenwert = "";
-			
-			foreach (USTPosition U in USTPositionen(Berechnungsgrundlage.Liefermenge))
-			{
-				Netto = Netto + Math.Abs(U.Netto) + "\n" + Math.Abs(U.Umsatzsteuer) + "\n";
-			}
-
-			SortedList WKV = this.BruttoAuftragswerte(Berechnungsgrundlage.Liefermenge);
-
-			foreach (string key in WKV.Keys)
-			{
-				Warenwert = Warenwert + key + "\n" + Math.Abs((double) WKV[key]) + "\n";
-			}
+			string Netto = USTSummentext();
+			string Warenwert = Warenwerttext();
 
 			//Auslesen des Firmenstammes
 			GetCommonBelegInfo(FirmenStammdaten,Item.Sprache.Nummer,out USt,out RL,out BO,out LL);
@@ -561,4 +534,44 @@
 		#endregion
 	}
 
+    /// <summary>
+    /// Common base of the order and the quote for the sum texts that both print in the same form.
+    /// </summary>
+    public abstract class BelegtextKopfzeile : Kopfzeile
+    {
+        protected BelegtextKopfzeile(FirmenStammdaten FirmenStammdaten, Kopfzeilenart Art) : base(FirmenStammdaten, Art)
+        {
+
+        }
+
+		/// <summary>
+		/// Two lines per tax position, net then tax, as absolute values, so negative amounts
+		/// print unsigned; the numbers use the default double-to-string formatting.
+		/// </summary>
+		protected string USTSummentext()
+		{
+			string Netto = "";
+			foreach (USTPosition U in USTPositionen(Berechnungsgrundlage.Liefermenge))
+			{
+				Netto = Netto + Math.Abs(U.Netto) + "\n" + Math.Abs(U.Umsatzsteuer) + "\n";
+			}
+			return Netto;
+		}
+
+		/// <summary>
+		/// Keys come out in the SortedList's sort order, and each value must be a boxed double
+		/// or the cast throws; each key is followed by its absolute value.
+		/// </summary>
+		protected string Warenwerttext()
+		{
+			string Warenwert = "";
+			SortedList WKV = this.BruttoAuftragswerte(Berechnungsgrundlage.Liefermenge);
+			foreach (string key in WKV.Keys)
+			{
+				Warenwert = Warenwert + key + "\n" + Math.Abs((double) WKV[key]) + "\n";
+			}
+			return Warenwert;
+		}
+	}
+
 }
